A challenge's progress text can only come from one fixed condition, picked by index, and it stays blank until every condition before that index is met. For a multi-step challenge such as "equip a humdinger, then activate it three times", the player sees no progress at all during the first step. Designers need a per-challenge option to have progress follow whichever condition the player is currently working on, moving on as each one is met. Existing challenge assets must keep their current behaviour unless the option is turned on.

Today `GetProgress` returns an empty string when `_showProgress` is false. Otherwise, if `_progressConditionIndex` is above zero, it checks every condition below that index with `IsMet`. It returns an empty string as soon as one is unmet. Only when all earlier conditions pass does it return `_conditions[_progressConditionIndex].GetProgress(gameState)`. So the progress display is tied to one condition chosen at authoring time, and the earlier conditions act only as a gate.

The example challenges set `_progressConditionIndex` to `conditions.Length - 1`, so progress always comes from the last condition. Take the "challengeequip" shape, with a humdinger-equipped condition first and a three-activation statistic condition second, and index 1. While the humdinger is not equipped, `GetProgress` returns `string.Empty`. The player gets no hint that anything is happening. Once it is equipped, the text becomes whatever the activation condition reports. That gap in feedback is the weakness: the first condition has its own `GetProgress`, but the challenge never asks it.

What I want is a second way of picking the condition. The challenge walks the conditions in list order and shows the progress of the first one that is not yet met. In the example, before equipping, the text is the equipped condition's progress. After equipping, it moves to the activation condition's progress on its own. Nothing has to be tuned per asset beyond choosing the mode.

I could overload `_progressConditionIndex` with a sentinel such as -1 meaning "first unmet". The code itself argues against that. `OnValidate` clamps the index into `0.._conditions.Length - 1`, so a negative sentinel would be clamped away the moment the asset is touched in the inspector. A magic number is also harder to read in the inspector than a named choice. An explicit serialized enum, `ProgressMode`, with `SelectedCondition` and `FirstUnmetCondition`, keeps the index meaning what it means today and leaves `OnValidate` as it is.

Compatibility rests on the default. The new `_progressMode` field defaults to `ProgressMode.SelectedCondition`, which is the enum's first member and so its zero value. Assets serialized before the field existed deserialize to that value. The example asset builder sets fields by name and never mentions the mode, so those challenges also land on `SelectedCondition`. For every existing challenge, `GetProgress` therefore takes exactly the current path: same gate, same index, same empty strings. `RandomChallenge` only forwards `GetProgress` to its selected challenge, so it needs nothing new. It picks up the mode of whatever challenge it selected.

In `GetProgress`, the `_showProgress` check stays first, so a challenge with progress switched off still returns `string.Empty` in either mode. After it comes a branch: when `_progressMode` is `FirstUnmetCondition`, the method returns the result of a new private helper. Otherwise it falls through to the existing index-based code, untouched. I also add a short summary above `GetProgress` describing both modes, since its behaviour now depends on a field that did not exist before.

The helper loops over `_conditions` from index 0 and returns the first condition's `GetProgress` for which `IsMet` is false. That raises the question of what to show when every condition is already met. Returning empty would make the text vanish at the moment the player finishes, which feels wrong. So when the loop finds nothing unmet, the helper returns the last condition's progress. For a one-condition challenge this gives exactly what `SelectedCondition` with index 0 gives today in every state. For the two-condition example, it matches today's finished display, since that also comes from the last condition.

An empty `_conditions` array needs care. `IsCompleted` already treats it as complete. In `SelectedCondition` mode, `OnValidate` would clamp the index to -1 and the final indexing would throw. I am not changing that path, because that is a separate concern. In the new mode, the helper returns `string.Empty` up front for an empty array and never indexes it. A challenge with no conditions has no progress to report anyway.

In `FirstUnmetCondition` mode the helper ignores `_progressConditionIndex`. I update its tooltip to say it is used only with the selected-condition mode, so a designer does not tune a value that has no effect. The new field gets a tooltip of its own. The file header comment says progress "comes from one chosen condition and is shown only once all conditions before it are met". That becomes false once the new mode exists, so I reword it to name both behaviours.

One cost of the new mode: `IsMet` may be called on every condition on each `GetProgress` call, where today only the conditions below the index are checked. Condition lists here are short, and the selected-condition path already calls `IsMet` in a loop the same way. I do not think that justifies caching, and caching would also risk stale text. Conditions whose own `GetProgress` returns empty are not skipped either. The mode shows what the current condition reports. Silently jumping ahead would misrepresent which step the player is on.

Tests should cover several cases. A challenge built as today, with no mode set, must give byte-for-byte the same progress strings as before, including the empty string while an earlier condition is unmet. With `FirstUnmetCondition` and two conditions, the text must come from condition 0 while it is unmet. It must come from condition 1 once condition 0 is met and condition 1 is not. It must come from the last condition once both are met. With `_showProgress` false, the result must be empty in the new mode as well. An empty condition array in the new mode must return an empty string rather than throw.

Taken together, the change is one enum and one serialized field with a safe default, a branch at the top of `GetProgress`, one private helper, and the tooltip and comment updates that keep the documentation true. `CoinReward`, `Description` and `IsCompleted` are not touched, and the existing progress path is reachable exactly as before.

@@ -2,8 +2,9 @@
  * A challenge asset that counts as complete when every listed condition is met. The owning list
  * calls UpdateDynamicValues with the challenge number. That recomputes the coin reward, lets each
  * condition refresh its own values, then gathers the non-null condition description values.
- * Description passes those values to the localizer as format arguments. Progress text comes from
- * one chosen condition and is shown only once all conditions before it are met.
+ * Description passes those values to the localizer as format arguments. Depending on the progress
+ * mode, progress text comes either from one chosen condition, shown only once all conditions before
+ * it are met, or from the first condition in list order that is not yet met.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +16,32 @@
 /// </summary>
 // ReSharper disable once RedundantExtendsListEntry
 public class Challenge : BaseChallenge {
+    /// <summary>
+    /// Chooses which condition supplies the progress text.
+    /// </summary>
+    public enum ProgressMode {
+        /// <summary>
+        /// The condition at the progress condition index, shown once all earlier conditions are met.
+        /// </summary>
+        SelectedCondition,
+
+        /// <summary>
+        /// The first condition, in list order, that is not yet met. Once all conditions are met,
+        /// the last condition's progress is shown.
+        /// </summary>
+        FirstUnmetCondition
+    }
+
     [SerializeField]
     private GameState _gameState = null;
 
     [SerializeField]
     private string _description = null;
 
-    [SerializeField, Tooltip("If the condition is > 0, the progress indicator will only display if the previous conditions are met")]
+    [SerializeField, Tooltip("Which condition supplies the progress text")]
+    private ProgressMode _progressMode = ProgressMode.SelectedCondition;
+
+    [SerializeField, Tooltip("Only used with the SelectedCondition progress mode. If the condition is > 0, the progress indicator will only display if the previous conditions are met")]
     private int _progressConditionIndex = 999;
 
     [SerializeField]
@@ -76,9 +96,18 @@
         return true;
     }
 
+    /// <summary>
+    /// With SelectedCondition, returns the progress of the condition at the progress condition
+    /// index once all conditions before it are met. With FirstUnmetCondition, returns the progress
+    /// of the first condition that is not yet met.
+    /// </summary>
     public override string GetProgress(GameState gameState) {
         if (!_showProgress) {
             return string.Empty;
+        }
+
+        if (_progressMode == ProgressMode.FirstUnmetCondition) {
+            return GetFirstUnmetConditionProgress(gameState);
         }
 
         // With index 2, conditions 0 and 1 must both be met; otherwise the progress text is empty
@@ -91,6 +120,24 @@
             }
         }
         return _conditions[_progressConditionIndex].GetProgress(gameState);
+    }
+
+    /// <summary>
+    /// Walks the conditions in list order and returns the progress of the first one that is not
+    /// met. When every condition is met, the last condition's progress is returned so the finished
+    /// state stays visible; an empty condition array yields an empty string.
+    /// </summary>
+    private string GetFirstUnmetConditionProgress(GameState gameState) {
+        if (_conditions.Length == 0) {
+            return string.Empty;
+        }
+
+        for (int conditionIndex = 0; conditionIndex < _conditions.Length; conditionIndex++) {
+            if (!_conditions[conditionIndex].IsMet(gameState)) {
+                return _conditions[conditionIndex].GetProgress(gameState);
+            }
+        }
+        return _conditions[_conditions.Length - 1].GetProgress(gameState);
     }
 
     private void UpdateDynamicCoinReward(int challengeNumber) {
